Code that fills a Direct3D 11 rendering buffer with bezier control points or coloured points needs to know where each value sits inside an element and how many bytes one element takes. Today those numbers exist only as literals inside the field attributes, plus a doc comment for the control point, so anything describing the layout has to repeat them by hand and can silently drift. Please make the byte offsets and the element size of these two structs available to callers by name. The memory layout, the field names and the field types must stay exactly as they are.

The two structs I care about are BezeirsControlPointInfo and PointWithColorInfo. Each places its fields with a literal in a FieldOffset attribute: PatternU at 0, LineWidth at 8, and so on up to InBoundLightness at 44, and in the point struct X at 0 through Color at 16. The numbers are correct, but they are locked up in attributes. Short of reflection or a marshalling query, a caller has no named value to refer to.

That matters because PatternRenderer creates PhxDX11RenderingBuffer instances for exactly these two types. Reading a vertex buffer takes a stride and a byte offset for each element, and whoever supplies them probably either writes the numbers out again or asks the runtime for the size. I still have to check which of the two that code does. A repeated literal is the bad case: if a field moves, the struct compiles, the repeated number compiles, and the picture is simply wrong.

So I want the numbers to have names, and the attributes to use those same names. FieldOffset accepts any constant expression, and a member's attribute can refer to constants of its own struct, so one constant can both place the field and be read by callers. Publishing constants beside untouched literals would be smaller, but it would create a second copy of every number, which is the very weakness I am trying to remove. A helper around Marshal.OffsetOf is the other candidate, but it takes field names as strings and gives a runtime value, where a layout description is better served by a compile-time constant.

For the size I follow the rule the header comment already states: the last offset plus that field's width. SizeInBytes is therefore InBoundLightnessOffset + sizeof(float) for the control point, which is 44 + 4 = 48, and ColorOffset + sizeof(uint) for the point, which is 16 + 4 = 20. In the point struct I treat X, Y, Z and W as one four-float position, so a single PositionOffset is enough, and the other three components sit at 4, 8 and 12 bytes from it. Moving the position then moves all four together.

Take Pos of the third control point in an array. Under the present lines its byte position is 2 * 48 + 16 = 112, and both factors have to be copied from the comment and the attribute. Under the new lines it is 2 * SizeInBytes + PosOffset, which is again 112. The colour of the second point goes the same way: 1 * 20 + 16 = 36 by hand today, and SizeInBytes + ColorOffset, still 36, afterwards. The bytes themselves do not differ in either case.

Existing callers should notice nothing. Constants are not instance fields, so they take no room in an element, need no FieldOffset, and add nothing to what must be assigned before a struct value is used. Every instance field keeps its name, type, order and resolved offset, so the arrays and buffers that PatternRenderer builds from these types keep compiling and hold the same data. Code that reflects over all public fields, static ones included, would see the extra members; I think that is unlikely here.

Two limits deserve to be kept in mind. The size is tied to the field that is last today, so appending a field after InBoundLightness means SizeInBytes has to be re-based on the new one; the name alone does not detect that. Constants are also copied into the assemblies that use them, so a later layout change needs those assemblies rebuilt too. That is no worse than a literal typed at the call site.

A test should compare SizeInBytes with Marshal.SizeOf for both structs, expecting 48 and 20, and each offset constant with Marshal.OffsetOf for its field, with PositionOffset checked against X and Y, Z and W expected at 4, 8 and 12. The size comparison is the valuable one, since it fails as soon as someone appends a field and forgets the total. The header comment should also mention the constants and say that they occupy no space, so that nobody mistakes them for part of the layout.

@@ -3,7 +3,9 @@
  * and from unmanaged code as raw bytes. Structs with LayoutKind.Explicit place every field at a
  * stated byte offset, and Pack = 1 adds no padding. Each size given below is therefore the last
  * offset plus that field's width. The types carry no behavior, so any code reading these bytes
- * depends on the offsets, field types and order staying exactly as written.
+ * depends on the offsets, field types and order staying exactly as written. The types that fill
+ * the pattern rendering buffers also publish their offsets and total size as constants, which
+ * occupy no space in the struct.
  */
 using System.Runtime.InteropServices;
 using Phx.Infrastructure.Graphics;
@@ -20,15 +22,27 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct BezeirsControlPointInfo
     {
-        [FieldOffset(0)] public FloatVector2d PatternU;
-        [FieldOffset(8)] public FloatVector2d LineWidth;
-        [FieldOffset(16)] public FloatVector2d Pos;
-        [FieldOffset(24)] public uint RGBColor;
-        [FieldOffset(28)] public uint KeIndex;
-        [FieldOffset(32)] public float OutboundZ;
-        [FieldOffset(36)] public float InboundZ;
-        [FieldOffset(40)] public float OutboundLightness;
-        [FieldOffset(44)] public float InBoundLightness;
+        // SizeInBytes must always be based on the last field.
+        public const int PatternUOffset = 0;
+        public const int LineWidthOffset = 8;
+        public const int PosOffset = 16;
+        public const int RGBColorOffset = 24;
+        public const int KeIndexOffset = 28;
+        public const int OutboundZOffset = 32;
+        public const int InboundZOffset = 36;
+        public const int OutboundLightnessOffset = 40;
+        public const int InBoundLightnessOffset = 44;
+        public const int SizeInBytes = InBoundLightnessOffset + sizeof(float);
+
+        [FieldOffset(PatternUOffset)] public FloatVector2d PatternU;
+        [FieldOffset(LineWidthOffset)] public FloatVector2d LineWidth;
+        [FieldOffset(PosOffset)] public FloatVector2d Pos;
+        [FieldOffset(RGBColorOffset)] public uint RGBColor;
+        [FieldOffset(KeIndexOffset)] public uint KeIndex;
+        [FieldOffset(OutboundZOffset)] public float OutboundZ;
+        [FieldOffset(InboundZOffset)] public float InboundZ;
+        [FieldOffset(OutboundLightnessOffset)] public float OutboundLightness;
+        [FieldOffset(InBoundLightnessOffset)] public float InBoundLightness;
     }
 
     /// <summary>
@@ -55,14 +69,22 @@
         [FieldOffset(20)] public uint Index;
     }
 
+    /// <summary>
+    /// 20 bytes: X, Y, Z and W form one four-float position starting at PositionOffset, followed by
+    /// the color. SizeInBytes must always be based on the last field.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct PointWithColorInfo
     {
-        [FieldOffset(0)] public float X;
-        [FieldOffset(4)] public float Y;
-        [FieldOffset(8)] public float Z;
-        [FieldOffset(12)] public float W;
-        [FieldOffset(16)] public uint Color;
+        public const int PositionOffset = 0;
+        public const int ColorOffset = 16;
+        public const int SizeInBytes = ColorOffset + sizeof(uint);
+
+        [FieldOffset(PositionOffset)] public float X;
+        [FieldOffset(PositionOffset + 4)] public float Y;
+        [FieldOffset(PositionOffset + 8)] public float Z;
+        [FieldOffset(PositionOffset + 12)] public float W;
+        [FieldOffset(ColorOffset)] public uint Color;
     }
 
     /// <summary>
